When the work run behind the progress dialog throws, the dialog closes and the call returns exactly as it does on success, so the caller cannot tell a failed run from a finished one. After the call returns, callers should be able to find out whether the work failed and with which exception. The call itself must still not throw, since existing callers rely on that.

DoWork(Action) runs the caller's action inside a BackgroundWorker handler, in a try with only a finally. If the action throws, the finally closes the dialog and the exception goes on into BackgroundWorker, which stores it for a RunWorkerCompleted handler. The method's own comment says no such handler is attached, so the exception ends there. The caller gets control back with nothing to check, and a camera run or report that broke halfway looks like one that completed.

The obvious fix would be to attach RunWorkerCompleted and read its Error, but the order of events is wrong for that. The finally closes the dialog from inside the DoWork handler, before the worker has completed, so ShowDialog can return before the completion event is delivered. A caller checking straight after the call could then see no error for a run that failed. Recording the exception in a catch, ahead of the finally, avoids this: the field is set before the Invoke that closes the dialog, and that Invoke also hands the value safely from the worker thread to the UI thread.

Rethrowing on the calling thread would be the more natural contract, but it would change what callers get today. At least one existing use passes an action that throws InvalidOperationException on a plain thread, where an exception escaping DoWork would be unhandled. So I keep the call silent and expose a read-only Error property that a caller may consult or ignore. The catch ends in a bare throw, so BackgroundWorker still receives the same exception as now. DoWork stays void, which leaves its signature alone for the places that call it or pass it as a delegate.

A handle can be used for more than one run, so Error has to be cleared when DoWork(Action) starts; otherwise a success after a failure would still report the old exception. Since work.Invoke() sits inside the try, a null action shows up as a NullReferenceException in Error. A failure while closing the dialog is not recorded, because that happens in the finally and is not a failure of the work. Error is only meaningful once the call has returned, and the comment says so. Two overlapping runs on one handle would overwrite each other's value, but they already share pbDlg and bWorker, so that is not a use I need to support.

Take an action that throws InvalidOperationException. Today the dialog closes, DoWork returns and the exception is lost; with the change DoWork returns the same way and Error holds that very InvalidOperationException instance. For an action that finishes normally, Error is null. A test should pin down both cases, plus a failing run followed by a successful one on the same handle, where Error must be null again, and should check that DoWork still does not throw.

@@ -15,6 +15,15 @@
         private ProgressBarThreadHandleData mData;
         private ProgressBarDlg pbDlg;
         private BackgroundWorker bWorker;
+        private Exception mError;
+
+        /// <summary>
+        /// The exception thrown by the work of the latest DoWork(Action) call, or null if that work
+        /// succeeded or none has been run. Read it after DoWork(Action) has returned.
+        /// </summary>
+        public Exception Error {
+            get { return mError; }
+        }
 
         public ProgressBarThreadHandleData Data {
             get { return mData; }
@@ -37,16 +46,22 @@
         }
 
         /// <summary>
-        /// Blocks in ShowDialog until the worker closes the dialog. An exception from work is
-        /// captured by BackgroundWorker and, with no RunWorkerCompleted handler attached, does not
-        /// reach this caller.
+        /// Blocks in ShowDialog until the worker closes the dialog. An exception from work is not
+        /// thrown to this caller; it is available from Error once this method has returned.
         /// </summary>
         public void DoWork(Action work) {
+            // The handle can be reused, so a failure of an earlier run must not linger.
+            mError = null;
             pbDlg = new ProgressBarDlg(mData);
             bWorker = new BackgroundWorker();
             bWorker.DoWork += (s, e) => {
                 try {
                     work.Invoke();
+                } catch (Exception ex) {
+                    // Recorded here and not in RunWorkerCompleted, which may run only after the
+                    // dialog has closed and the caller has already looked at Error.
+                    mError = ex;
+                    throw;
                 } finally {
                     // The dialog belongs to the UI thread, so its close is marshalled through
                     // Invoke; it closes when the work fails too.
